Callers that get a PixelFormatID back from IImage.GetImageInfo have no way to read what it encodes. To learn the bits per pixel, or whether the format is indexed or carries alpha, they must repeat the shifts and masks described only in comments. The file should offer a safe, shared way to read these packed fields. This matters most for bits per pixel, which buffer and stride sizes depend on.

PixelFormatID packs three things into one integer. Bits 0-7 hold a format index, bits 8-15 hold bits per pixel, and flags sit at bit 16 and above. The comments spell this out and give 16bppRGB565 = 0x00021006 as an example. ImageInfo, filled by IImage.GetImageInfo, stores such a value in pixelFormat. Nothing in the file decodes it, though. Any caller that needs the bit depth has to write `((int)info.pixelFormat >> 8) & 0xFF` on its own, and a flag test is a bare `&` against a cast enum. Each caller that repeats this is one more place where the shift or mask can go wrong.

I want a small static helper class next to the enum. It should return the index, the bits per pixel and a general flag test, plus IsIndexed and HasAlpha for the two checks callers need most. I also want a read-only BitsPerPixel property on ImageInfo, because the struct is what callers actually hold after GetImageInfo. I choose a plain static class with static methods over extension methods. This code targets COM interop on a platform whose framework version I cannot assume supports extension methods, and the file uses no C# 3 features. I do not add members to the enum itself. Enums cannot carry methods, and adding named values would change what a zero or combined value converts back to.

Adding a property to ImageInfo is safe for interop. Marshalling looks only at instance fields, and a property with only a getter adds no field. The struct's field order and the 16-byte GUID span stay the same, so the summary comment on ImageInfo stays true. All existing fields, enum values and the IImage vtable stay as they are, so current callers compile and behave the same.

Here are some examples. PixelFormat16bppRGB565 is 0x00021006, so GetIndex gives 6 and GetBitsPerPixel gives 0x10 = 16. HasAlpha is false because bit 0x40000 is clear. PixelFormat32bppARGB is 0x0026200A, which gives index 10, bits per pixel 32 and HasAlpha true. PixelFormat8bppIndexed is 3 | 0x800 | 0x10000 | 0x20000 = 0x00030803, which gives 8 bits per pixel and IsIndexed true. Today each of these answers takes hand-written masking at the call site. With the helper, they come from one place.

There are a few edge cases. PixelFormatUndefined and PixelFormatDontCare are zero, so every accessor returns 0 or false, which is honest for "no format". PixelFormatMax is the bare 15, so it decodes as index 15 with 0 bits per pixel and no flags. Callers should treat 0 bits per pixel as "unknown" rather than as a real depth. HasFlag with a zero flag argument returns false, since nothing is set. A test should pin down the bit depth of every defined format: 1, 4, 8, 16, 24, 32, 48 and 64. It should check that the index matches the literal in each definition, and that HasAlpha is true for exactly the ARGB1555, ARGB and PARGB variants. It should also check that the marshalled size of ImageInfo does not change once the property exists.

@@ -58,6 +58,38 @@
                 PixelFormatMax          = 15
         }
 
+        /// <summary>
+        /// Decodes the fields packed into a PixelFormatID: index in bits 0-7, bits per pixel in
+        /// bits 8-15 and flags above. Undefined and Max decode to 0 bits per pixel.
+        /// </summary>
+        public static class PixelFormatIDHelper
+        {
+                public static int GetIndex(PixelFormatID format)
+                {
+                        return (int)format & 0xFF;
+                }
+
+                public static int GetBitsPerPixel(PixelFormatID format)
+                {
+                        return ((int)format >> 8) & 0xFF;
+                }
+
+                public static bool HasFlag(PixelFormatID format, PixelFormatID flag)
+                {
+                        return ((int)format & (int)flag) != 0;
+                }
+
+                public static bool IsIndexed(PixelFormatID format)
+                {
+                        return HasFlag(format, PixelFormatID.PixelFormatIndexed);
+                }
+
+                public static bool HasAlpha(PixelFormatID format)
+                {
+                        return HasFlag(format, PixelFormatID.PixelFormatAlpha);
+                }
+        }
+
    /// <summary>
    /// Passed as an out parameter to native code, so field order and types define the marshalled
    /// layout; the four uints together span the 16 bytes of a GUID.
@@ -76,6 +108,15 @@
                 public double Xdpi;
                 public double Ydpi;
                 public uint Flags;
+
+                /// <summary>
+                /// Bits per pixel decoded from pixelFormat; a property adds no field, so the
+                /// marshalled layout is unchanged.
+                /// </summary>
+                public int BitsPerPixel
+                {
+                        get { return PixelFormatIDHelper.GetBitsPerPixel(pixelFormat); }
+                }
         }
 
         public enum BufferDisposalFlag
